GenerateAtlas only understands sheets whose sprites touch edge to edge. Sheets drawn with a gap of empty pixels between neighbouring sprites are either refused or sliced at the wrong positions. Let callers optionally state that gap in pixels, applied between columns and rows but not around the outer edge. Refuse negative gaps, and refuse non-positive sprite sizes when a gap is given. Calls that state no gap must behave as today.

GenerateAtlas treats the sprite size as two things at once: how large a region is, and how far apart neighbouring regions start. The divisibility checks, the column and row counts and the x and y offsets all rest on that. A gap between sprites breaks it, because the distance between starts becomes larger than the sprite. Artists often leave such gaps so that filtering does not pull in pixels from the next sprite.

A sheet of five 32px columns with 8px gaps is 192 pixels wide. Today 192 % 32 is 0, so the check passes, six columns are counted, and the second one starts at 32 / 192, which is inside the first gap. With a gap of 8 the step is 40, (192 + 8) / 40 gives five columns, and the second starts at 40 / 192. A 4x2 sheet of 64px sprites with 2px gaps is 262x130, and today it is refused because 262 % 64 is 6. With the gap stated, 264 / 66 gives four columns and 132 / 66 gives two rows.

I separate the step from the sprite size and leave the region width and height alone, since they should still cover only the sprite. Folding the gap into the sprite size is not enough: regions would include the empty pixels, and the last column has no gap after it, so the texture would not divide evenly. Adding one gap to the texture size before dividing accounts for that missing trailing gap. An exact fit also keeps the bottom row at y = 0 and the top row flush with the top edge, so the existing top-left naming order still holds.

The new argument goes last and defaults to zero. At zero the step equals the sprite size, so the checks, counts and offsets reduce to the present arithmetic, and the present exception texts stay for that case. A zero sprite size without a gap still ends in DivideByZeroException. With a gap the step would be non-zero and that accident would no longer stop it, so I reject non-positive sizes explicitly there. A negative gap would make regions overlap, so it is refused too. When a gap is given and the sheet does not fit, the message has to mention the spacing, because the plain multiple wording would mislead. Ordinary calls compile unchanged, though anything built separately against the three-argument method would need rebuilding, and a use of it as a delegate would probably need a small lambda.

Tests should pin the 192-pixel sheet at five columns, the 262x130 sheet at eight items, with "0" at y = 66 / 130 and "3" ending at the right edge, and an unspaced sheet giving the same names and regions as before. They should also cover a negative gap, a zero sprite size with and without a gap, and a spaced sheet that is one pixel too wide.

@@ -13,18 +13,31 @@
     /// Generates and populates a dfAtlas from the given texture
     /// </summary>
     /// <param name="atlasTexture">The texture to generate an atlas from</param>
-    /// <param name="spriteWidth">The width of each sprite in pixels; atlasTexture's width must be a multiple of it</param>
-    /// <param name="spriteHeight">The height of each sprite in pixels; atlasTexture's height must be a multiple of it</param>
-    public static dfAtlas GenerateAtlas(this Texture atlasTexture, int spriteWidth, int spriteHeight)
+    /// <param name="spriteWidth">The width of each sprite in pixels; the columns and the spacing between them must exactly fill atlasTexture's width</param>
+    /// <param name="spriteHeight">The height of each sprite in pixels; the rows and the spacing between them must exactly fill atlasTexture's height</param>
+    /// <param name="spacing">The gap in pixels between neighbouring sprites; there is none around the outer edge of the texture</param>
+    public static dfAtlas GenerateAtlas(this Texture atlasTexture, int spriteWidth, int spriteHeight, int spacing = 0)
     {
-        // A zero sprite size throws DivideByZeroException here before any size check.
-        if (atlasTexture.width % spriteWidth != 0)
+        if (spacing < 0)
         {
-            throw new ArgumentOutOfRangeException("spriteWidth", "must be a multiple of the texture's width");
+            throw new ArgumentOutOfRangeException("spacing", "must not be negative");
         }
-        if (atlasTexture.height % spriteHeight != 0)
+        if (spacing > 0 && (spriteWidth <= 0 || spriteHeight <= 0))
         {
-            throw new ArgumentOutOfRangeException("spriteHeight", "must be a multiple of the texture's height");
+            throw new ArgumentOutOfRangeException(spriteWidth <= 0 ? "spriteWidth" : "spriteHeight", "must be positive when spacing is used");
+        }
+        // The distance in pixels from the start of one sprite to the start of the next.
+        int stepX = spriteWidth + spacing;
+        int stepY = spriteHeight + spacing;
+        // The last sprite has no gap after it, so one gap is added to the texture size to even it out.
+        // Without spacing, a zero sprite size throws DivideByZeroException here.
+        if ((atlasTexture.width + spacing) % stepX != 0)
+        {
+            throw new ArgumentOutOfRangeException("spriteWidth", spacing == 0 ? "must be a multiple of the texture's width" : "must exactly fill the texture's width together with the spacing");
+        }
+        if ((atlasTexture.height + spacing) % stepY != 0)
+        {
+            throw new ArgumentOutOfRangeException("spriteHeight", spacing == 0 ? "must be a multiple of the texture's height" : "must exactly fill the texture's height together with the spacing");
         }
         GameObject atlasObject = new GameObject("AtlasObject", typeof(dfAtlas));
         dfAtlas newAtlas = atlasObject.GetComponent<dfAtlas>();
@@ -32,8 +45,8 @@
         newAtlas.Material.mainTexture = atlasTexture;
         int textureWidth = newAtlas.Material.mainTexture.width;
         int textureHeight = newAtlas.Material.mainTexture.height;
-        int columnCount = textureWidth / spriteWidth;
-        int rowCount = textureHeight / spriteHeight;
+        int columnCount = (textureWidth + spacing) / stepX;
+        int rowCount = (textureHeight + spacing) / stepY;
         // This is the size of one sprite in UV units, e.g. 32 / 256 = 0.125.
         float spriteRectWidth = (float)spriteWidth / textureWidth;
         float spriteRectHeight = (float)spriteHeight / textureHeight;
@@ -49,8 +62,8 @@
             {
                 dfAtlas.ItemInfo item = new dfAtlas.ItemInfo();
                 // The multiply is done on ints and the divide on floats.
-                float x = column * spriteWidth / (float)(textureWidth);
-                float y = row * spriteHeight / (float)(textureHeight);
+                float x = column * stepX / (float)(textureWidth);
+                float y = row * stepY / (float)(textureHeight);
 
                 // Invariant culture keeps the names as plain digits.
                 item.name = spriteIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
